A clock file can only be read from its first line. A program that imports a growing file in several runs gets every old record again and has to sort out the duplicates itself, and it cannot ask how far it got. Let callers learn how many lines they have finished, also after disconnecting, and start a later run behind that many lines. A negative start must be refused, and connecting must fail with a HardwareException if the file is shorter than the start. Connecting again should begin cleanly, without a line left over from before. Plain use stays as it is.

Today the only thing a FileClock is told is the file name, and Connect does nothing but open a StreamReader on it. Reading therefore always begins at the first line. Nothing in the class counts lines either: NextRecord just sets _currentRecord to null, and ReadNextRecord fetches a line and reports whether there was one. A caller who wants to continue an earlier import has no starting point to give and no progress to ask for.

That matters for a clock file, because such a file is typically appended to. Callers connect, loop with IsEmpty and NextRecord, take each record with GetRecord and disconnect. Run that loop twice over a growing file and the second run delivers everything the first one did. Filtering by record content is a poor remedy, since two bookings can probably look alike, while the place in the file is unambiguous.

So I want two halves that fit together: a Position property that says how many lines are finished, and a second constructor that takes such a number as startPosition. The value read from one must be usable in the other without any adding or subtracting. That is why I count finished lines, starting at zero, and do not number the current line from one. If two lines are finished, Position is 2, and a clock created with 2 delivers the third line first.

The alternative that suggests itself is a byte offset with a seek on the underlying stream. StreamReader reads ahead into its own buffer, so the stream's position is not the position of the last line returned, and getting it right would mean tracking encodings and line endings by hand. Reading and discarding lines costs a pass over the old part of the file, but it uses the same ReadLine that ReadNextRecord uses, so both agree on what a line is, blank lines included.

The place to count is NextRecord, not ReadNextRecord. A line that has been read is only buffered; the caller may have merely checked whether anything is there. If I counted on reading, a program that stops between the check and the processing would lose that record in the next run. Counting when the caller moves on means a line is finished only when the caller says so.

NextRecord can also be called when nothing is buffered, for instance directly after Connect or at the end of the file. In that state it sets a null field to null, and no line is passed over. The counter must follow that exactly, so it goes up only if _currentRecord is not null. Otherwise a stray call at the end would push Position beyond the file and break the next run.

Take a file with the lines A, B and C. Under the present lines a first run yields A, B, C; after D is appended, a second run yields A, B, C, D. With the new lines the first run ends with Position 3, and a clock created with startPosition 3 skips three lines in Connect and yields only D. If nothing was appended, the three lines are skipped successfully and the clock is simply empty, which is the right answer for an import with no news.

A start beyond the end is different. With startPosition 5 and only three lines, the file has most likely been replaced or truncated, and the saved number belongs to another content. Treating this as empty would hide new bookings quietly, so Connect throws a HardwareException, the exception type this class already uses for its own failures. Starting again from the top on its own would be a guess that belongs to the caller. A negative start is a plain programming error, and the constructor rejects it with ArgumentOutOfRangeException.

Because Connect can now fail after opening the file, it must not leave a half-usable object. I open the reader into a local variable, skip, and assign the field only once that has worked. On failure the local reader is disposed and the exception goes on. The fields are then as they were, so a first Connect that fails does not leave a reader behind in _streamReader.

Connecting a second time needs care as well. The present Connect replaces the reader but leaves _currentRecord alone. If A is buffered when Connect is called again, GetRecord hands out that old A, and after NextRecord the fresh reader delivers A once more. With a counter this would also be miscounted: Position would be 1 before the new reader had given anything. So Connect clears the buffered line and sets the position back to the start; A then comes once. This is a small visible difference, and it is what a caller connecting again would expect.

Position should be readable at any time. Before Connect it equals the start, so a caller that saves it after a failed connection keeps its old value. Disconnect closes the reader and touches no counter, so the number survives closing, which is the natural moment to save it. I extend the comment there, since someone tidying Disconnect later could otherwise reset it. There is a useful side effect in GetRecord too: if parsing throws, the buffered line is still there and Position has not moved, so the offending line is the one right after Position.

Existing callers create the clock with just a path. That constructor stays and passes zero on, in which case the skipping loop does not run and no line is read during Connect. A single connect, read and disconnect cycle thus delivers the same records as before. I leave the property on the class and do not extend IHardware, because a line count means something for a file but probably not for every device behind that interface.

Tests should pin down the round trip first: read two of three lines, take Position, create a second clock with it and expect only the third. Beyond that, a start equal to the line count should give an empty clock, a larger one should throw HardwareException on Connect and leave Connected false, and a negative one should throw from the constructor. I would also check that checking for records without NextRecord leaves Position unchanged, that extra NextRecord calls at the end do not raise it, and that connecting again delivers the first line only once.

@@ -4,7 +4,9 @@
 namespace TorleTor
 {
   /// <summary>
-  /// This class is used to read records from a file
+  /// This class is used to read records from a file. A file that grows between two runs can be
+  /// read on from where the last run ended: save <see cref="Position"/> and pass it to the
+  /// constructor the next time.
   /// </summary>
   public class FileClock : IHardware, IDisposable
   {
@@ -21,22 +23,69 @@
     /// </summary>
     private string _currentRecord;
     /// <summary>
+    /// Number of lines to pass over when connecting
+    /// </summary>
+    private readonly int _startPosition;
+    /// <summary>
+    /// Number of finished lines, including the ones passed over when connecting
+    /// </summary>
+    private int _position;
+    /// <summary>
     /// Initializes a new instance of the <see cref="FileClock"/> class.
     /// </summary>
     /// <param name="fileName">Name of the file.</param>
     public FileClock(string fileName)
+      : this(fileName, 0)
     {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="FileClock"/> class, which starts reading
+    /// behind the lines that are already finished.
+    /// </summary>
+    /// <param name="fileName">Name of the file.</param>
+    /// <param name="startPosition">Number of lines to pass over, usually a saved
+    /// <see cref="Position"/>.</param>
+    public FileClock(string fileName, int startPosition)
+    {
+      if (startPosition < 0) { throw new ArgumentOutOfRangeException("startPosition"); }
       _fileName = fileName;
+      _startPosition = startPosition;
+      _position = startPosition;
+    }
+
+    /// <summary>
+    /// gets the number of finished lines, counted from the beginning of the file. A line is
+    /// finished when NextRecord moves past it.
+    /// </summary>
+    public int Position
+    {
+      get { return _position; }
     }
 
     #region IDevice Members
 
     /// <summary>
-    /// connects the file
+    /// connects the file and goes to the start position
     /// </summary>
     public void Connect()
     {
-      _streamReader = new StreamReader(_fileName);
+      // The fields are set only after the start position is reached, so a failed Connect changes
+      // nothing.
+      StreamReader streamReader = new StreamReader(_fileName);
+      try
+      {
+        SkipLines(streamReader, _startPosition);
+      }
+      catch
+      {
+        streamReader.Dispose();
+        throw;
+      }
+      _streamReader = streamReader;
+      // A line buffered from an earlier connection does not belong to the new reader.
+      _currentRecord = null;
+      _position = _startPosition;
     }
 
     /// <summary>
@@ -45,7 +94,7 @@
     public void Disconnect()
     {
       // Disconnect does nothing before Connect. The reader is not reset afterwards, so Connected
-      // stays true.
+      // stays true. Position is kept as well, so that it can be saved after closing the file.
       if (_streamReader == null) { return; }
       _streamReader.Close();
       _streamReader.Dispose();
@@ -93,6 +142,8 @@
     /// </summary>
     public void NextRecord()
     {
+      // Without a buffered line there is nothing to move past, so the position stays.
+      if (_currentRecord != null) { _position++; }
       // Clearing the buffered line makes the next IsEmpty or GetRecord read the following line.
       _currentRecord = null;
     }
@@ -103,7 +154,8 @@
     /// <returns>actual record</returns>
     public Record GetRecord()
     {
-      // This returns null at the end of the file, instead of throwing as StFace does.
+      // This returns null at the end of the file, instead of throwing as StFace does. A line that
+      // cannot be parsed stays buffered, so Position does not move past it.
       return IsEmpty() ? null : FileRecord.Parse(_currentRecord);
     }
 
@@ -118,5 +170,22 @@
       _currentRecord = _streamReader.ReadLine();
       return _currentRecord != null;
     }
+
+    /// <summary>
+    /// passes over the given number of lines
+    /// </summary>
+    /// <param name="streamReader">reader to advance</param>
+    /// <param name="count">number of lines to pass over</param>
+    private static void SkipLines(StreamReader streamReader, int count)
+    {
+      for (int i = 0; i < count; i++)
+      {
+        // A shorter file is not the one the position was taken from.
+        if (streamReader.ReadLine() == null)
+        {
+          throw new HardwareException("file is shorter than the start position");
+        }
+      }
+    }
   }
 }
